When a gift aid document status or status summary is read from a response and an expected value is absent, the property quietly ends up null and nothing records it. The same happens when an element arrives out of the order the serializer expects. We want a warning in the normal .NET trace output that says which record is affected and which values it lacks, so a bad payload can be told apart from a fault in calling code. A full record without an Id is legitimate and should not be reported for that alone. Deserialized values and the wire format must stay as they are.

These contracts are plain property bags, and the serializer fills whatever it recognises. Inactive on the full record shows the weakness best: its comment says it is documented as required, yet a body without it deserializes to null, not false. The reader is told to choose how to treat null, for example with Inactive ?? false. That is a reasonable fallback, but it also hides the moment when something went wrong, because a status whose flag never arrived then looks exactly like an active one.

There is a second way to reach the same null, and it is harder to spot. The file header says that, with no Order on any member, members go in alphabetical order whatever the declaration order. The data contract serializer applies that order when reading as well, and it skips an element that turns up too late without throwing. So a value can be plainly present in the body and still be null on the object. Someone debugging that compares the payload with the object and has no clue why they differ.

Take a summary body holding Id 3, Description Printed and Inactive false, in that order, which is also how the summary class declares them. The serializer expects Description, then Id, then Inactive. It takes Id, passes over Description because its turn has gone, and takes Inactive. Today the result is Id 3, a null Description, Inactive false, and silence. With my change the object is identical, but the trace receives "GiftAidDocumentStatusSummary with Id 3 was deserialized without a value for: Description". If Inactive is simply absent from an otherwise good body, the same sentence ends in Inactive instead.

The right hook is an OnDeserialized callback on each record. It runs after the serializer has finished with that object, so every property holds its final value, and it needs nothing beyond System.Runtime.Serialization, which the file already imports. Setting IsRequired on the members would also expose a missing element, but by throwing, and it would change the contract. Callers who live with a null today would start failing, which is far more than a diagnostic should do. Tracing inside property setters does not work at all, since a setter is never called for an absent element.

The two records need slightly different rules. On the full record I check Description and Inactive only. Id is documented there as assigned by the service on POST, so a body for a new status properly has none, and a warning for it would be noise wherever such a body is read. The message still says "with no Id" in that case, so the reader knows why the record is not identified. A summary describes a status that already exists, so there I check all three members. The audit fields stay out of it, because UpdatedDateTime and UpdatedBy are marked as not required on either call.

I collect the missing names and write one warning per record instead of one per member. A list response that lacks Inactive throughout therefore gives one line per item, which is still a fair amount for a long list, but each line carries the Id that someone needs to look the item up. Doing this once per list would read more neatly, yet it would miss a record fetched by itself, and a count would lose the Ids.

For the output I use Trace.TraceWarning from System.Diagnostics. It goes to whatever trace listeners the host application has set up, so the client imposes no logging library and no new setting. The shared wording lives in a small internal static class, so the two records cannot drift apart and nothing is added to the public surface. When no names are collected it returns before any formatting, so a complete record produces no output and costs only an empty list.

The check is for null, nothing stricter. An empty Description element deserializes to an empty string, which is a value the service sent, so it passes quietly. An explicit nil is indistinguishable from an absent element once the object is filled, and the phrase "without a value" is true of both. An Inactive of false is likewise a value and is never reported. Objects built with new in calling code do not go through the callback, so preparing a request traces nothing.

Compatibility looks safe. A callback method is not a data member, so the XML written and accepted is the same, and no property changes its type or its value. The callbacks are private, which the serializer allows in full trust; a partially trusted host would need checking, though I think that is improbable here. A serializer that ignores these callbacks, such as XmlSerializer, would simply trace nothing.

A test should attach a listener and read bodies through DataContractSerializer. It should pin the out-of-order summary above, with both the null Description and the exact message, and a full record with no Id but with Description and Inactive, which must stay silent. A full record with neither Description nor Inactive should give a single warning naming both. A complete summary with Inactive false should give none. I also extend the comment on Inactive and the file header, so that anyone who meets the null learns that the trace will name it.

@@ -3,10 +3,13 @@
  * update audit fields, a summary of Id, Description and Inactive, and list wrappers that write
  * each item as a GiftAidDocumentStatus element. The summary drops the audit fields but keeps the
  * active flag. Every contract uses an empty namespace. With no Order on any member, the serializer
- * writes members alphabetically whatever order they are declared in.
+ * writes members alphabetically whatever order they are declared in. It expects the same order when
+ * reading and skips an element that comes too late, so both records trace a warning after
+ * deserialization that names the expected members left null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Nullable even though it is documented as required, so a body without Inactive
 		/// deserializes to null, not false. Code reading it has to choose how to treat null, for
-		/// example with Inactive ?? false.
+		/// example with Inactive ?? false. A null left by deserialization is also reported as a
+		/// trace warning.
 		/// </summary>
 		[DataMember]
 		[Documentation(Required = true)]
@@ -62,6 +66,25 @@
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public string UpdatedBy { get; set; }
+
+		/// <summary>
+		/// Reports Description and Inactive when they are still null after deserialization. Id is
+		/// not checked, because a body for a new status properly has none.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceMissingValues(StreamingContext context)
+		{
+			var missing = new List<string>();
+			if (Description == null)
+			{
+				missing.Add("Description");
+			}
+			if (!Inactive.HasValue)
+			{
+				missing.Add("Inactive");
+			}
+			GiftAidDocumentStatusDiagnostics.TraceMissing("GiftAidDocumentStatus", Id, missing);
+		}
 
 	}
 
@@ -94,6 +117,29 @@
 		[DataMember]
 		public bool? Inactive { get; set; }
 
+		/// <summary>
+		/// Reports any member still null after deserialization. A summary describes an existing
+		/// status, so Id is expected here too.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceMissingValues(StreamingContext context)
+		{
+			var missing = new List<string>();
+			if (!Id.HasValue)
+			{
+				missing.Add("Id");
+			}
+			if (Description == null)
+			{
+				missing.Add("Description");
+			}
+			if (!Inactive.HasValue)
+			{
+				missing.Add("Inactive");
+			}
+			GiftAidDocumentStatusDiagnostics.TraceMissing("GiftAidDocumentStatusSummary", Id, missing);
+		}
+
 	}
 
 	/// <summary>
@@ -103,4 +149,27 @@
 	[CollectionDataContract(Name = "GiftAidDocumentStatusSummaries", Namespace = "", ItemName = "GiftAidDocumentStatus")]
 	public class GiftAidDocumentStatusSummaries : List<GiftAidDocumentStatusSummary> { }
 
+	/// <summary>
+	/// Writes the trace warning shared by the full record and the summary
+	/// </summary>
+	internal static class GiftAidDocumentStatusDiagnostics
+	{
+		/// <summary>
+		/// Traces one warning naming all the missing members, or nothing when there are none.
+		/// </summary>
+		internal static void TraceMissing(string contractName, int? id, List<string> missing)
+		{
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"{0} {1} was deserialized without a value for: {2}",
+				contractName,
+				id.HasValue ? "with Id " + id.Value : "with no Id",
+				string.Join(", ", missing));
+		}
+	}
+
 }
